The player can start a track and stop it, but it cannot hold one and carry on later. Stopping reads the stream position and then closes the stream and the library, so the listener's place is lost and the only way back is to start again. Please add Pause() and Resume() methods and a read-only IsOnPause property. Resume should continue from where Pause left off. While paused, Position should report the held place, and setting it should choose where playback continues. Stopping, disposing or starting another track should end the pause. Callers who never pause must see no difference.

The class already does half of what a pause needs. Both stop_track and Dispose read getfmod_GetPosition into uPausePosition just before they call getfmod_Stop. That value is then of no help to a caller, because stop_track goes straight on to getfmod_StreamClose and getfmod_Close, and Dispose also closes the library. The place in the track is remembered while the stream it belongs to is thrown away.

The need is therefore a stop that does not close. Pause reads the position, calls getfmod_Stop and sets isOnPause, leaving the stream and the library open. Resume calls getfmod_Play on channel 0 with the same handle, moves the stream to uPausePosition with getfmod_SetPosition and clears the flag. I keep the handle test in the same form that stop_track uses, so Pause with nothing open does nothing, and Resume acts only when a pause is in force.

One alternative is to declare another native function that pauses the channel directly. That would make the wrapper depend on one more entry point of fmod.dll, while the play, stop and position calls it already declares are enough. Another is to let Stop1 close everything as now and have a resume reopen the file by name. That would repeat the initialisation and the open, and it would fail if the file had moved in the meantime. Keeping the stream open is simpler and leaves Stop1 with its present meaning.

The order inside Resume is deliberate. I start playback first and set the position second, because starting a stopped stream may well begin from the top, and a seek made beforehand could then be lost. The cost is that a very short piece of the beginning might be heard before the seek takes effect. That is worth a listen with a real file, but it is a smaller fault than resuming from the wrong place.

Position needs care as well. Today its getter and setter always go to the native calls. Once the stream has been stopped for a pause, the library probably reports the start of the track and not the held place, and a seek made during the pause would be overwritten when Resume applies uPausePosition. So while isOnPause is true, the getter returns uPausePosition and the setter stores into it. When the flag is false, both make exactly the native calls they make now.

Take a track that has reached position 176400. Under the present lines, Stop1 stores 176400 in uPausePosition and closes the stream, and nothing offers a way to continue from there. With the new lines, Pause stores 176400, Position reads 176400 for as long as the pause lasts, and Resume plays the open stream and seeks it to 176400. If the caller sets Position to 88200 during the pause, Position reads 88200 and Resume seeks there instead.

Repeated calls need to be harmless. A second Pause without a check would read the position of an already stopped stream and could replace 176400 with 0, so Pause also requires that isOnPause is false. A second Resume would restart a stream that is already playing, and the flag prevents that too. Resume after a plain stop does nothing, since a stop is not a pause and the stream is gone.

Both ways of ending playback have to end the pause. In stop_track and Dispose I take the final position through the Position property, so a paused stream keeps its held value and is not asked again after it has stopped, and then I clear isOnPause. Without that, Position would go on answering from the field after the stream was closed, and Resume would try to play a closed handle. Starting a new track goes through stop_track first, so it drops the pause in the same way. IsOnPause just exposes the flag, which lets a caller drive a single play/pause button.

Existing callers should notice nothing. The example program plays a file, reads the lengths, Position and Volume and then calls Stop1, and the tests compare Position with 0 in one case; none of that involves a pause, so the flag stays false and the native calls are the same as before. Three comments do become incomplete: the file header on how position is passed along, the summary of uPausePosition and the summary of Position. I bring them in line with the new behaviour.

Tests should pin the pause state more than the sound. Pausing a playing file should make IsOnPause true and keep Position steady across two reads. A Position set during the pause should read back unchanged, and after Resume the flag should be false and Position should be at or beyond that value, provided the file is long enough not to finish. Pause before any Play should leave IsOnPause false. Stop1, Dispose and a second Play, each made during a pause, should all leave it false as well.

@@ -5,7 +5,8 @@
  * releases the pin and starts playback on channel 0. stop_track, and Dispose in part, read the
  * position, stop the stream and close the library. soundHandle is the shared state, and the
  * length, position and stop members pass it straight to native calls, even while it is
- * IntPtr.Zero.
+ * IntPtr.Zero. Pause stops the stream but keeps it open, and Position then works on the saved
+ * uPausePosition until Resume, a stop or a new play ends the pause.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,8 @@
         private IntPtr soundHandle;
         private int currentSoundLength;
         /// <summary>
-        /// Holds the stream position read just before stop_track or Dispose stops the stream.
+        /// Holds the stream position read just before Pause, stop_track or Dispose stops the
+        /// stream; during a pause it is the place where Resume continues.
         /// </summary>
         private uint uPausePosition;
         /// <summary>
@@ -90,7 +92,8 @@
             {
                 if (((int)soundHandle) > 0)
                 {
-                    uPausePosition = getfmod_GetPosition(soundHandle);
+                    uPausePosition = Position;
+                    isOnPause = false;
                     getfmod_Stop(soundHandle);
                     getfmod_Close();
                 }
@@ -123,6 +126,42 @@
             play_track(2);
         }
 
+        /// <summary>
+        /// Holds the current stream at its position and keeps it open for Resume; does nothing
+        /// when no stream is open or it is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (((int)soundHandle) > 0 && !isOnPause)
+            {
+                uPausePosition = getfmod_GetPosition(soundHandle);
+                getfmod_Stop(soundHandle);
+                isOnPause = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused stream from the saved position; does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (isOnPause)
+            {
+                // The seek comes after Play, since starting a stopped stream may begin at the top.
+                getfmod_Play(0, soundHandle);
+                getfmod_SetPosition(soundHandle, uPausePosition);
+                isOnPause = false;
+            }
+        }
+
+        public bool IsOnPause
+        {
+            get
+            {
+                return isOnPause;
+            }
+        }
+
         public void Stop1()
         {
             stop_track();
@@ -146,17 +185,28 @@
 
         /// <summary>
         /// Reads and writes the position of the current stream through the native calls, with no
-        /// check that a stream is open.
+        /// check that a stream is open. During a pause it reads and writes the saved position.
         /// </summary>
         public uint Position
         {
             get
             {
+                if (isOnPause)
+                {
+                    return uPausePosition;
+                }
                 return getfmod_GetPosition(soundHandle);
             }
             set
             {
-                getfmod_SetPosition(soundHandle, value);
+                if (isOnPause)
+                {
+                    uPausePosition = value;
+                }
+                else
+                {
+                    getfmod_SetPosition(soundHandle, value);
+                }
             }
         }
 
@@ -195,7 +245,8 @@
             // do nothing.
             if (((int)soundHandle) > 0)
             {
-                uPausePosition = getfmod_GetPosition(soundHandle);
+                uPausePosition = Position;
+                isOnPause = false;
                 getfmod_Stop(soundHandle);
                 getfmod_StreamClose(soundHandle);
                 getfmod_Close();
